The shake tween has a public fadeOut option, on by default and settable from Lua, but turning it off does nothing: every shake still dies down towards its end. Make fadeOut = false work for position, anchored position, rotation and scale shakes, so that the shake keeps its full strength for the whole duration. Everything else about such a tween, including its delay, loops, callbacks and whether it starts playing, should be as it would be with the fade. Shakes that leave fadeOut on must behave exactly as they do now. Effects such as a continuous rumble need this.

The option exists as a plain public field, fadeOut, defaulting to true, but InitDOTween never reads it. The method fills in the DOTweenAnimation (strength in endValueV3, vibrato in optionalInt0, randomness in optionalFloat0, snapping off in optionalBool0) and hands over to base.InitDOTween(). The comment there admits that the animation component's shake always fades and that the field is only kept for the Lua side. So a script can write false, read nothing wrong, and still get a fading shake. The class summary also promises a fade unconditionally.

Take a position shake with toPos (10, 0, 0), offsetX 5, vibrato 10, randomness 90 and a two-second duration. The strength comes to (15, 0, 0). With fadeOut set to false, the present lines pass that strength, 10 and 90 to the component but not the flag, so the swing starts within 15 units and shrinks towards nothing over the two seconds, exactly as with true. After the change, the same input ends in a DOShakePosition call with the same strength, vibrato and randomness and with fading off, so the swing stays bounded by 15 on x instead of shrinking. With fadeOut true, the tween returned is still the one the base class builds.

There is no spare slot on the component through which I can pass the flag, since optionalBool0 is already the snapping switch. DOTween's own shortcuts do accept a fadeOut argument, so the steady shake has to come from them. The obvious route is to skip base.InitDOTween() when fading is off and create the tween directly. I don't like that: the base class and the component probably apply delay, loops, id, callbacks and the autoplay state, and I would have to repeat all of that here and keep it in step.

Instead I let the base build its tween as usual and use it as a template. SetAs copies the general settings and callbacks from one tween to another, which is precisely the part I don't want to duplicate. It does not carry the tween's target, so I set that separately from built.target, otherwise anything that finds or kills tweens by target would behave differently with fading off. The play state isn't a setting either, so I read IsPlaying from the template and play or pause the new tween to match.

The template must then go, or two shakes would fight over the same transform. Killing it would fire its kill callback, which by then has also been copied to the replacement, so a listener would hear about a kill that never happened from its point of view. I clear OnKill on the template before killing it. The component still holds the old tween at that point, so doTween.tween has to be pointed at the replacement for later play, pause or kill calls through the component to reach the live one.

For the duration I use doTween.duration after the base call, rather than asking the template. That is the value the component builds from, and it avoids depending on how DOTween reports the length of an array-based tween that hasn't started.

Anchored shakes need some care. Looking at whether the target is a RectTransform isn't enough, because target.transform on a UI object is one too, even when the shake should move the local position. The branch that stores rt as the tween target already knows the answer, so I keep that reference in a local, anchorRect, and choose DOShakeAnchorPos only when it is set. Rotation and scale leave it null. DOShakeAnchorPos takes a two-dimensional strength, so z doesn't take part in it, which suits an anchored position.

If the base returns null, there is nothing to copy, and I return it as it is. cacheCompPos is taken before any tween is built, so it keeps its meaning in both cases. TestDOTween sets fadeOut to true and so stays on the old path. The Lua wrapper already assigns the field, so scripts need no new binding, though a script that has been setting it to false will now see the difference, which is the point. One thing still to be checked is whether the base class keeps its own reference to the tween it builds; if it does so inside InitDOTween rather than from the returned value, that reference would need to follow.

A test should build each kind of shake with fading off and sample the offset from cacheCompPos late in the run, expecting swings comparable to the early ones, and the same samples with fading on should shrink. It should also pin down that only one tween remains active, that completion fires once, that no kill callback fires during building, and that a paused setup stays paused.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Shakes the target's position, rotation or scale through its DOTweenAnimation. toPos is the
-/// strength on each axis (plus offsetX/offsetY); vibrato and randomness shape the shake, which
-/// fades out as it ends.
+/// strength on each axis (plus offsetX/offsetY); vibrato and randomness shape the shake. With
+/// fadeOut it dies down as it ends, without it the strength stays the same throughout.
 /// With fromAnchor a position shake moves the anchored position.
 /// </summary>
 public class SandyDOTweenShake : SandyDOTweenBase
@@ -26,6 +26,9 @@
     public Vector3 cacheCompPos = Vector3.zero;
     public int vibrato = 10;
     public float randomness = 90f;
+    /// <summary>
+    /// Whether the shake loses strength towards its end. Read when the tween is built.
+    /// </summary>
     public bool fadeOut = true;
 
     public SandyDOTweenShake(GameObject ob, float _duration) : base(ob, _duration)
@@ -37,6 +40,8 @@
         Vector3 strength = toPos;
         strength.x += offsetX;
         strength.y += offsetY;
+        // Only set when the shake moves the anchored position.
+        RectTransform anchorRect = null;
         doTween.targetType = TargetType.Transform;
         doTween.target = target.transform;
         if (shakeType == ShakeType.Rotation)
@@ -58,6 +63,7 @@
                 cacheCompPos = rt.anchoredPosition3D;
                 doTween.targetType = TargetType.RectTransform;
                 doTween.target = rt;
+                anchorRect = rt;
             }
             else
             {
@@ -68,9 +74,51 @@
         doTween.endValueV3 = strength;
         doTween.optionalInt0 = vibrato;
         doTween.optionalFloat0 = randomness;
-        // No snapping to whole units. The DOTweenAnimation shake always fades out, so fadeOut is
-        // only kept for the Lua side.
+        // No snapping to whole units.
         doTween.optionalBool0 = false;
-        return base.InitDOTween();
+        Tween built = base.InitDOTween();
+        if (fadeOut || built == null)
+        {
+            return built;
+        }
+        // The DOTweenAnimation shake always fades out, so its tween only serves as the template
+        // for the settings and callbacks of a steady one.
+        Tweener steady = CreateSteadyShake(strength, anchorRect);
+        steady.SetAs(built);
+        steady.SetTarget(built.target);
+        if (built.IsPlaying())
+        {
+            steady.Play();
+        }
+        else
+        {
+            steady.Pause();
+        }
+        // The kill callback belongs to the steady tween now.
+        built.OnKill(null);
+        built.Kill();
+        doTween.tween = steady;
+        return steady;
+    }
+
+    /// <summary>
+    /// Makes a shake of the current type that keeps its full strength.
+    /// </summary>
+    private Tweener CreateSteadyShake(Vector3 strength, RectTransform anchorRect)
+    {
+        float time = doTween.duration;
+        if (shakeType == ShakeType.Rotation)
+        {
+            return target.transform.DOShakeRotation(time, strength, vibrato, randomness, false);
+        }
+        if (shakeType == ShakeType.Scale)
+        {
+            return target.transform.DOShakeScale(time, strength, vibrato, randomness, false);
+        }
+        if (anchorRect != null)
+        {
+            return anchorRect.DOShakeAnchorPos(time, strength, vibrato, randomness, false, false);
+        }
+        return target.transform.DOShakePosition(time, strength, vibrato, randomness, false, false);
     }
 }
